Form mark data can say whether a single needle is empty, and whether the whole buffer is still the default, but nothing in between. Code that wants to know if a row carries any form marks at all, or from which needle to which needle they reach, has to walk every position itself and repeat the emptiness rule. Please let the form mark data answer both questions directly, using the same meaning of empty as the single-needle check. A row without marks must give a clear negative answer. Existing results for defaultness and emptiness must not change.

The class stores one Key16 per needle position and answers questions about it at two scales. IsDefault speaks for the whole buffer by way of the occurrences cache, and IsEmptyAt speaks for one position. The useful questions for form marks sit between those two: does this row have any marks, and if so, which stretch of needles do they cover. Today a caller can only get there by calling IsEmptyAt for every needle.

IsDefault is not a substitute. It asks about the default value, while the comment in IsEmptyAt says plainly that emptiness does not consult defaultValue. A buffer can be default and still be full of marks if its default has a non-zero Key, and the default data can be built with whatever value is passed as both fill and default. So "not default" and "has marks" are different questions, and I want a member that answers the second without leaning on the first.

The emptiness rule itself is one expression inside IsEmptyAt: the Key equals outOfRangeValue.Key, or it is zero. If I add two more queries and copy that expression into each, three places have to stay in step. I prefer to state the rule once, in a private IsFormMark that takes a Key16 and returns true when its Key is neither of those two. IsEmptyAt then becomes the negation of that predicate for the value at the position, which is the same condition turned around.

There is a small side benefit. IsEmptyAt currently goes through the indexer twice when the first comparison fails, so a write landing between the two reads could have the two halves judge different values. Passing the value to IsFormMark reads it once. For a value that is not changing underneath, the result is identical.

For the yes or no question, the occurrences cache is the natural source. It is what IsDefault already uses, and any mark in the buffer should appear in it as a value, however many needles share that value. HasFormMarks therefore only has to ask whether any cached value passes IsFormMark. It needs the same rebuild when the cache is null that IsDefault performs, so I move that step into EnsureOccurrences and call it from both. The rebuild still happens before the lock on data is taken, so the existing comment in IsDefault remains correct.

The cache cannot answer the second question, because it holds values and not positions. TryGetFormMarkSpan therefore scans the array: forward to the first mark, then backward from the end to the last one. The stretch between the first and last mark is never read, so a row with marks near both edges finishes quickly, and a row without marks costs one full pass. I considered building the span by calling IsEmptyAt in a loop, but holding the lock on data for the whole scan is better, since first and last then come from one locked pass. That also depends on writers taking the same lock, which is probably so and worth checking in the base class.

Take a row of six needles with Keys 0, 0, 7, 0, 7, 0, and assume the out-of-range Key is not 7. At present IsEmptyAt gives true, true, false, true, false, true, and a caller has to assemble the rest. With the new members IsEmptyAt gives the same six answers, HasFormMarks is true, and TryGetFormMarkSpan returns true with first 2 and last 4. Needle 3 is empty but lies inside the span, so the span is an extent and not a promise that every needle in it is marked. The doc comment has to say that.

Now take six needles that are all Key 0. HasFormMarks is false and TryGetFormMarkSpan returns false with both outputs at -1. I choose -1 over 0 because 0 is a real needle position, and a caller who forgets to test the return value should not mistake an empty row for one marked at the first needle. An array of length zero ends the same way, since the forward loop never runs. A single mark at needle 5 gives first and last both 5. The backward walk needs no lower bound, because it starts only once a mark has been found and stops there at the latest.

A default with a non-zero Key deserves a thought. If the buffer is filled with such a value, and that Key is not the out-of-range one, every needle counts as marked and the span runs from 0 to the last position. That may look odd for a default buffer, but it is what IsEmptyAt already says of each needle, and I would rather have the queries agree than introduce a second idea of emptiness here.

I keep both members on the concrete class and leave the interfaces alone. Row data already casts its writeable form mark data to NeedleDataFormMarkKey, so the members can be reached from there, and widening an interface could force work on other implementers. If a consumer that only holds the interface needs them later, they can be promoted without changing their shape. The constructors and existing signatures are untouched, so code that builds these objects carries on as it does.

One dependency remains to be confirmed: HasFormMarks is only as fresh as the cache. If a write leaves a stale value in occurrences, the property could report a mark that is gone, and IsDefault would be reading the same stale cache. The base class probably clears or updates it on write. Likewise I expect the indexer to return the plain array element for positions inside the array, which is what makes the scan agree with IsEmptyAt.

Tests should pin the agreement between the three members: for a handful of rows, first and last must be the lowest and highest positions where IsEmptyAt is false, and HasFormMarks must match the returned bool. The rows worth having are all zero, a single mark at each end, marks with a gap, values carrying the out-of-range Key, and a non-zero default fill. One more case should set a mark through the writeable instance after HasFormMarks has been read, to settle the question of cache freshness. The header and class comments also need a sentence each so that they describe the wider set of answers.

@@ -2,7 +2,9 @@
  * Stores one Key16 per position, built either from a count and a fill value or from an array
  * decoded by FromStream. Defaultness and emptiness are judged by the Key member alone. IsDefault
  * checks the base occurrences cache and rebuilds it when it is null, while IsEmptyAt checks a
- * single position. GetWriteable hands back a clone when undo is enabled or the buffer is the
+ * single position. HasFormMarks answers for the whole buffer from the same cache, and
+ * TryGetFormMarkSpan scans for the first and last position that is not empty. GetWriteable
+ * hands back a clone when undo is enabled or the buffer is the
  * default one, and otherwise this instance.
  */
 using System;
@@ -13,6 +15,10 @@
 namespace Phx.Components.Data.PatternData.State;
 
 /// <summary>The <see cref="INeedleDataFormMarkKey"/> implementation.</summary>
+/// <remarks>
+/// A position carries a form mark when it is not empty. <see cref="IsEmptyAt"/>,
+/// <see cref="HasFormMarks"/> and <see cref="TryGetFormMarkSpan"/> all share that one rule.
+/// </remarks>
 internal sealed class NeedleDataFormMarkKey : NeedleDataBase<Key16>, INeedleDataFormMarkKey, INeedleDataFormMarkKeyRw
 {
     #region - - - - - - Constructor(s) - - - - - -
@@ -51,10 +57,7 @@
     {
         get
         {
-            if (occurrences == null)
-            {
-                UpdateOccurances();
-            }
+            EnsureOccurrences();
 
             // The lock on the data array covers only the cache read; the rebuild just above runs
             // before the lock is taken.
@@ -69,6 +72,27 @@
 
     #endregion - - Address - -
 
+    #region - - HasFormMarks - -
+
+    /// <summary>
+    /// *Thread-Safe*
+    /// <para>True when at least one position carries a form mark. A default buffer can have marks too, if its default Key is one.</para>
+    /// </summary>
+    public bool HasFormMarks
+    {
+        get
+        {
+            EnsureOccurrences();
+
+            lock (data)
+            {
+                return occurrences.Any(IsFormMark);
+            }
+        }
+    }
+
+    #endregion - - HasFormMarks - -
+
     #region - - NeedleDataType - -
 
     public override Type NeedleDataType => typeof(Key16);
@@ -78,6 +102,62 @@
     #endregion - - - - - - State(s) - - - - - -
 
     #region - - - - - - Method(s) - - - - - -
+
+    #region - - Form marks - -
+
+    /// <summary>
+    /// *Thread-Safe*
+    /// <para>Finds the first and last position that carry a form mark. Positions between them may be empty.</para>
+    /// </summary>
+    /// <returns> False when no position carries a form mark; first and last are -1 then. </returns>
+    public bool TryGetFormMarkSpan(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+
+        lock (data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (IsFormMark(data[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+
+            if (first < 0)
+            {
+                return false;
+            }
+
+            // The position at first is marked, so the walk back stops there at the latest.
+            last = data.Length - 1;
+            while (!IsFormMark(data[last]))
+            {
+                last--;
+            }
+
+            return true;
+        }
+    }
+
+    // A value is a form mark when its Key is neither outOfRangeValue.Key nor zero. Unlike
+    // IsDefault, this check does not consult defaultValue.
+    private bool IsFormMark(Key16 value)
+    {
+        return value.Key != outOfRangeValue.Key && value.Key != 0;
+    }
+
+    private void EnsureOccurrences()
+    {
+        if (occurrences == null)
+        {
+            UpdateOccurances();
+        }
+    }
+
+    #endregion - - Form marks - -
 
     #region - - GetWriteable - -
 
@@ -108,9 +188,7 @@
     /// <summary>*Thread-Safe*</summary>
     public override bool IsEmptyAt(int position)
     {
-        // A position is empty when its Key matches outOfRangeValue.Key or is zero. Unlike
-        // IsDefault, this check does not consult defaultValue.
-        return this[position].Key == outOfRangeValue.Key || this[position].Key == 0;
+        return !IsFormMark(this[position]);
     }
 
     #endregion - - IsEmptyAt - -
